Devices can be excluded from Intune compliance with a reason, but nothing returns just the excluded ones, so administrators cannot easily review whether old exclusions still hold. Provide a read that lists the excluded devices of one organization, or of all of them, with the reason, who last updated it and when. Leave out deleted devices and put the longest-untouched exclusions first. Existing reads and writes must behave as before.

The migration stores exclusion data on each device, and the header comment sums up the access to it: the recreated read procedures return the columns with the updater's full name, and one new procedure writes them. That write is keyed on a single device, through WHERE Id = @DeviceId, and stamps ExclusionReasonUpdatedOn with GETDATE(). So the date needed to judge how old an exclusion is gets recorded, but no procedure is devoted to the question an administrator asks later: which devices are excluded, and why.

I could hang an optional filter on one of the existing paged reads. Those reads probably carry paging, sorting and many columns a review does not need, and their callers depend on their shape. A separate procedure, GetDevicesExcludedFromIntuneCompliance, leaves them alone and can be plain static SQL with a fixed order. It takes only @ItemID, where 0 means every organization and any other value matches D.ItemID exactly. The updater comes through a LEFT JOIN, so a device whose ExclusionReasonUpdatedBy is null still appears, with a null name. The full name is read from UsersDecrypted, so I open the key before the query and close it after, which the existing reads most likely do as well.

Take device 7 with ItemID 12, excluded with the reason 'Lab machine' by user 3. Today the write procedure records that against Id 7, and finding it again means knowing the device or going through a general device read. With the new procedure, @ItemID = 12 returns device 7 with its reason, user 3, that user's full name and the date. @ItemID = 0 returns it alongside exclusions from other organizations, while @ItemID = 13 does not return it. Once ExcludeFromIntuneCompliance is set back to 0, the device drops out of the list even if a reason is still stored, because the filter looks at the flag and not at the text.

Deleted devices are noise in a review, so I skip them, and ISNULL(D.Deleted, 0) = 0 keeps a device whose Deleted value happens to be null. Ordering by ExclusionReasonUpdatedOn ascending puts the oldest decision first. SQL Server sorts nulls first in that direction, so an exclusion set without a date heads the list, which suits a review. D.ID breaks ties so that the order is stable. The header comment speaks of one new procedure, so it has to mention the listing too.

A test should pin down the filter on the flag, the 0 and exact @ItemID cases, the omission of deleted devices, the null updater row and the order with a null date present. One thing still has to be checked before release: a database that already records migration 3011 as applied will not run this script again, so if 3011 has shipped anywhere, the procedure has to reach those databases through a later migration.

@@ -4,8 +4,9 @@
  * SCHEDULE_TASK_USERS_MFA_REPORT ID while its type, view control and letter settings name change.
  * Three Boolean report switches and a customer-level letter template are seeded. Four exclusion
  * columns are added to Device, and the device read procedures are recreated so they return those
- * columns and the updater's full name. A new procedure writes the columns. Every insert and column
- * addition first checks whether the row or column already exists.
+ * columns and the updater's full name. One new procedure writes the columns and another lists the
+ * excluded devices for review, longest-untouched first. Every insert and column addition first
+ * checks whether the row or column already exists.
  */
 using FluentMigrator;
 using System;
@@ -547,6 +548,45 @@
 		ExclusionReasonUpdatedOn = GETDATE()
 	WHERE Id = @DeviceId
 END
+GO
+
+
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDevicesExcludedFromIntuneCompliance')
+DROP PROCEDURE [dbo].[GetDevicesExcludedFromIntuneCompliance]
+GO
+
+SET ANSI_NULLS ON
+GO
+SET QUOTED_IDENTIFIER ON
+GO
+CREATE PROCEDURE [dbo].[GetDevicesExcludedFromIntuneCompliance]
+(
+	@ItemID int
+)
+AS
+BEGIN
+	EXEC OpenCYNEDEXKey
+
+	SELECT
+		D.ID,
+		Name,
+		FriendlyName,
+		D.ItemID,
+		D.ExclusionReason,
+		D.ExclusionReasonUpdatedBy,
+		D.ExclusionReasonUpdatedOn,
+		u.FullName AS ExclusionReasonUpdatedByFullName
+	FROM Device D with (NOLOCK)
+	JOIN DeviceItemView DI ON DI.ID = D.ID
+	LEFT JOIN UsersDecrypted u with (NOLOCK) ON D.ExclusionReasonUpdatedBy = u.UserID
+	WHERE D.ExcludeFromIntuneCompliance = 1
+		AND ISNULL(D.Deleted, 0) = 0
+		AND (@ItemID = 0 OR D.ItemID = @ItemID)
+	ORDER BY D.ExclusionReasonUpdatedOn, D.ID
+
+	EXEC CloseCYNEDEXKey
+END
 GO");
 		}
 
